Recalculating an I-section chord can leave it with sizes that no longer belong to any of its elements. If none of the elements has a flanged shape any more, for example after a property is changed in the model, the chord keeps the height, width, thicknesses, yield stress and area of the earlier calculation, and nothing marks them as outdated. A connection check could then run on a section that does not exist. Such a chord should end up with zero sizes, as a newly created one does. Sizes flagged as custom must survive, and the rolled flag and root radius must stay untouched.

CalculateParameters gathers one value per flanged element into several lists and takes the minimum of each. When no element contributes anything, it returns at the first count check, and the comment above that check says openly that the previous sizes remain. That is the fault: the method finishes normally, but Height, Width, FlangeThickness, WebThickness, YieldStress and Area still describe whatever the elements were the last time the calculation succeeded.

This makes the result depend on history rather than on the elements. A chord built from unflanged elements and calculated once holds zeros, because nothing has ever assigned its sizes. A chord with the same elements that happened to have flanged properties earlier holds the old section. The program creates these chords both empty and directly from a list of elements, so both starting points occur, and two chords over identical elements should not disagree after the same call.

Take one element with height 300, width 150, flange thickness 10.7 and web thickness 7.1. The first calculation stores those four numbers along with the yield stress and the area. Now the element's property is changed to a shape that is not an IShapeFlange, and the calculation runs again. Under the present lines ts is empty, the method returns, and Height is still 300 and FlangeThickness still 10.7. Under the new lines, with IsCustomParameters false, the same second call leaves all six values at 0. If the element keeps its flanged property, the minimums are assigned as they are now and the outcome is the same as before.

The simplest approach would be to zero everything at the top of the method, before the elements are examined. I decide against it because sizes entered by hand need protection. IsCustomParameters presumably marks a chord whose sizes the user typed in, and that is most useful exactly when the elements cannot supply any. Today such sizes survive a calculation that finds no flanged shape, and wiping them would lose input that cannot be derived again. So the clearing belongs in the empty branch, where it can be skipped when the flag is set. Throwing an exception there is also wrong: callers get a normal return today, and an unflanged chord is a state they can already meet.

The flag is consulted only in that branch. When flanged elements are found, the minimums are assigned whatever the flag says, and I leave that alone. Callers probably test the flag before asking for a calculation, but that still has to be checked, and changing it would be a separate decision about what custom means.

RootRadius and IsRolled need a deliberate choice. They are inputs to the area calculation, not results of it, so clearing them would throw away settings the caller made, and a later calculation with flanged elements would give a different area. ResetSizes therefore touches only the six values that the method itself assigns from the lists. The six count checks also collapse into one: the lists fill together, so if ts is empty the others are empty too, and a single condition is easier to pair with the clearing.

The visible consequence is that a chord without flanged shapes now reports zeros where it used to report old numbers. Code that divides by a thickness or an area could meet a zero, but a fresh chord with the same elements already presents that case, so no new kind of value appears. A zero is also much easier to notice than a plausible size taken from a section that has gone. Sizes that came from somewhere other than a calculation are cleared in the same way unless the custom flag is set, so the comments on the type and on the method should state the rule.

A test should calculate a chord with a flanged element, swap its property for an unflanged one, calculate again and expect all six values to be zero, with RootRadius and IsRolled as they were set. A second should repeat this with IsCustomParameters true and expect the sizes to be kept. A third should restore the flanged property after the clearing and expect the original minimums back, which shows that the reset does not disturb the inputs.

@@ -3,6 +3,8 @@
  * size as the minimum over all elements with flanged shapes. CalculateParameters computes these
  * values, using the current IsRolled and RootRadius for the area through ConnectionCalculator,
  * while Save and LoadData write and read them in a fixed order after the base data.
+ * If no element has a flanged shape, the calculated values are cleared to zero, so that sizes of
+ * an earlier calculation do not outlive the elements they came from; custom sizes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
     #region Calculate Parameters
 
     /// <summary>
-    ///     Calculate parameters.
+    ///     Calculate parameters. Without any flanged shape among the elements the sizes, the yield
+    ///     stress and the area become zero, unless IsCustomParameters is set.
     /// </summary>
     public override void CalculateParameters(IModel model)
     {
@@ -123,14 +126,15 @@
             ws.Add(w1);
         }
 
-        // All lists fill together, so if no element had a flanged shape the method stops here and
-        // the previous sizes remain.
-        if (ts.Count == 0) return;
-        if (t2s.Count == 0) return;
-        if (hs.Count == 0) return;
-        if (ws.Count == 0) return;
-        if (ys.Count == 0) return;
-        if (areas.Count == 0) return;
+        // All lists fill together, so one check is enough. If no element had a flanged shape, the
+        // sizes of an earlier calculation describe nothing in this chord and are cleared. Custom
+        // sizes do not come from the elements, so they stay.
+        if (ts.Count == 0)
+        {
+            if (!IsCustomParameters)
+                ResetSizes();
+            return;
+        }
 
         // Each minimum is taken separately, so Height, Width and the thicknesses may come from
         // different elements.
@@ -140,6 +144,20 @@
         WebThickness = ts.Min();
         Area = areas.Min();
         FlangeThickness = t2s.Min();
+    }
+
+    /// <summary>
+    ///     Set all values that CalculateParameters takes from the elements to zero. IsRolled and
+    ///     RootRadius are inputs of the calculation and keep their values.
+    /// </summary>
+    private void ResetSizes()
+    {
+        Height = 0.0;
+        Width = 0.0;
+        YieldStress = 0.0;
+        WebThickness = 0.0;
+        Area = 0.0;
+        FlangeThickness = 0.0;
     }
 
     #endregion
